The shop tests repeat the same long lookup chains. Reading a label under a shop button, checking whether a child object such as a sale banner is active, reading a sprite name, collecting each tab's sale flags and loading the saved prefs.json each appear in full several times. Two visibility checks also use an odd `? "shown" : null` trick inside Assert.NotNull and Assert.Null. These chains should be written once so the assertions read as what they check. Every check must stay exactly as strict as it is today, with the same expected values.

The test class checks the shop scene through long chains of calls. To read a price it writes TestGame.Find("Buycoins300").transform.Find("price").GetComponent<UILabel>().text. The "extra" label on the same button and the "extra" label on Buybucks75 use the same chain, and the sale test repeats it for the $3.99 price. Sprite names are read the same way for iBundleItemImg2, iBundleItemImg3 and the free shop's title. The saved file is read with File.ReadAllText(Path.Combine(game.SaveFolder, "prefs.json")) in three different tests. None of these chains is wrong, but each repeat is another place that has to change if the scene layout or the save location ever moves.

The sale test is the densest case. Before and after the event sale it flattens every tab with Tabs().SelectMany(t => t). It then compares coinsTabs, bucksTabs and potionsTabs against expected arrays, and each comparison ends in Select(i => i.isSaleEnabled). Five of these lines differ only in the tab and the expected pattern. The repeated projection makes it hard to see the pattern, which is the part that actually matters.

The weakest spots are the two visibility checks. One is Assert.NotNull(... .gameObject.activeSelf ? "shown" : null) on the sale banner under Buycoins300. The other is Assert.Null(... ? "shown" : null) on the blocker under FreeShopReferences. Both turn a boolean into a string or null so that a null assertion can test it. The reader has to work out that NotNull means "is active" and Null means "is not active". If either check fails, the message talks about a null value and not about a false condition.

I want a small set of private static helpers next to the existing Tabs() method, each doing one of these jobs. ItemLabel takes a button name and a child name and returns the UILabel text. ChildShown takes a parent name and a child name and returns activeSelf. SpriteName returns the UISprite name of a named object. SaleFlags turns one tab into a bool array of its isSaleEnabled values. AllItems flattens Tabs() into one array. SavedPrefs takes a TestGame and returns the text of prefs.json in its save folder. These are the test's own concerns, the shop's buttons, tabs and save file, so they belong in this class and nowhere more general.

I also thought about letting the helpers run assertions themselves, for example an AssertPrice(button, text) that calls Assert.Equal inside. I decided against it. When a check fails, xUnit reports the line of the Assert call. If the Assert stays in each test body, the failing line still points at the test that failed and not at a shared helper. So the helpers only read values, and every Assert.Equal, Assert.True and Assert.Contains stays where it is now.

The two odd visibility checks become Assert.True(ChildShown("Buycoins300", "saleBanner")) and Assert.False(ChildShown("FreeShopReferences", "blocker")). These are exactly as strict as before. NotNull on "activeSelf ? shown : null" passes only when activeSelf is true, and Null on the same expression passes only when it is false. Both lookups still go through TestGame.Find and transform.Find in the same way, so a missing object throws just as it does today. A failure now reports that a value expected true or false was the opposite, which is what the check means.

For the sale flags, Assert.Equal(new[] { false, false, true, true, true }, SaleFlags(cShop.refs.coinsTabs)) compares two bool arrays. xUnit's equality comparer compares arrays element by element, as it already does with the enumerable from Select today. Take a five-item coins tab whose flags are false, false, true, true, true. Today the Select yields those five values and the assertion passes. With the helper the array holds the same five values in the same order, and it passes again. If any item differed, both versions would fail, and a tab with the wrong number of items fails either way. SaleFlags uses ToArray, which keeps tab order.

AllItems keeps the two flattened checks the same. Assert.DoesNotContain(AllItems(), item => item.isSaleEnabled) still fails if any item on any of the five tabs is on sale. Assert.All(AllItems(), ...) still requires both isSaleEnabled and buyBtnValues.isSale on every item. AllItems calls Tabs() each time it is used, so it reads cShop.refs after the latest "open shop" and not a stale copy. That matters because the sale test reopens the shop between checks, and I leave the timing of those reads unchanged.

SavedPrefs replaces the three file reads. It runs at the same point in each test, after the purchase in the completed-purchase test and after Application.Quit in the fairy and rate-us tests. The file's content is read at the same moment as now. In the fairy test the local string saved stays and now takes its value from SavedPrefs(game), so the two Contains checks that follow are unchanged. File and Path are still used inside the helper, so the System.IO import stays.

I leave the Pid prefix and the product ids alone. They are already kept in one constant plus a short suffix, and spelling out each full id in the assertions makes clear which product a test credits. I also leave the rate-us tests' repeated "wait 3" runs alone. Each one sits at a different point in the flow, and wrapping them would hide which game is being waited on.

The edge cases are mostly about keeping behaviour identical. ItemLabel and SpriteName throw a NullReferenceException when the object is missing, just as the inline chains do. The opening test's Assert.Null(TestGame.Find("saleBanner")) is a global lookup, not a child lookup, so it stays as it is and does not go through ChildShown. The weekday branch of the opening test still checks "potion_bottom" and "bottom_buck_icon". The weekend branch is untouched.

An example with values: in the opening test with isWeekendSale at 0, ItemLabel("Buycoins300", "price") follows the same path as the old chain. It must still give "$4.99", and ItemLabel("Buybucks75", "extra") must still give "50% Extra". In the sale test after SetEventSale(true), the same price call must give "$3.99". ChildShown("Buycoins300", "saleBanner") must be true there, exactly when the old expression was "shown".

No expected value, product id, command string or comment about behaviour changes, so every test pins down what it pinned down before. Each helper gets a short summary comment like the one already on Tabs(), in the file's tab-indented style. The only thing running the tests should show is clearer failure messages on the two visibility checks.

All of this stays inside this one test class, and nothing outside it calls these private helpers. The change makes the assertions shorter and keeps each one pointing at the same scene object, tab or saved field. It loosens no check.

@@ -42,6 +42,54 @@
 			return new[] { cShop.refs.coinsTabs, cShop.refs.bucksTabs, cShop.refs.potionsTabs, cShop.refs.TokensTabs, cShop.refs.goldBarsTabs };
 		}
 
+		/// <summary>
+		/// Every item on every tab, read afresh from the shop so it reflects the last opening.
+		/// </summary>
+		static mShopItem[] AllItems()
+		{
+			return Tabs().SelectMany(t => t).ToArray();
+		}
+
+		/// <summary>
+		/// The sale flag of each item on one tab, in tab order.
+		/// </summary>
+		static bool[] SaleFlags(mShopItem[] tab)
+		{
+			return tab.Select(i => i.isSaleEnabled).ToArray();
+		}
+
+		/// <summary>
+		/// Text of the label on a named child of a shop button, such as its "price" or "extra".
+		/// </summary>
+		static string ItemLabel(string button, string child)
+		{
+			return TestGame.Find(button).transform.Find(child).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Whether a named child of a scene object is active, such as a button's sale banner.
+		/// </summary>
+		static bool ChildShown(string parent, string child)
+		{
+			return TestGame.Find(parent).transform.Find(child).gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// The sprite name shown by a named scene object.
+		/// </summary>
+		static string SpriteName(string name)
+		{
+			return TestGame.Find(name).GetComponent<UISprite>().spriteName;
+		}
+
+		/// <summary>
+		/// The prefs.json the game has written to its save folder.
+		/// </summary>
+		static string SavedPrefs(TestGame game)
+		{
+			return File.ReadAllText(Path.Combine(game.SaveFolder, "prefs.json"));
+		}
+
 		[Fact]
 		public void OpeningTheShopShowsBalancesPricesAndTheBundle()
 		{
@@ -54,9 +102,9 @@
 
 			Assert.Equal("321", TestGame.Label("lblCoins"));
 			Assert.Equal("0", TestGame.Label("lblPotion"));
-			Assert.Equal("$4.99", TestGame.Find("Buycoins300").transform.Find("price").GetComponent<UILabel>().text);
-			Assert.Equal("20% Extra", TestGame.Find("Buycoins300").transform.Find("extra").GetComponent<UILabel>().text);
-			Assert.Equal("50% Extra", TestGame.Find("Buybucks75").transform.Find("extra").GetComponent<UILabel>().text);
+			Assert.Equal("$4.99", ItemLabel("Buycoins300", "price"));
+			Assert.Equal("20% Extra", ItemLabel("Buycoins300", "extra"));
+			Assert.Equal("50% Extra", ItemLabel("Buybucks75", "extra"));
 			Assert.Null(TestGame.Find("saleBanner"));
 			// Weekends show the e-bundle with 300 coins; weekdays show the i-bundle, whose second
 			// item is 3 potions and whose third is bucks.
@@ -69,8 +117,8 @@
 			{
 				Assert.NotNull(TestGame.Find("iBundle"));
 				Assert.Equal("3", TestGame.Label("iBundleItemLbl2"));
-				Assert.Equal("potion_bottom", TestGame.Find("iBundleItemImg2").GetComponent<UISprite>().spriteName);
-				Assert.Equal("bottom_buck_icon", TestGame.Find("iBundleItemImg3").GetComponent<UISprite>().spriteName);
+				Assert.Equal("potion_bottom", SpriteName("iBundleItemImg2"));
+				Assert.Equal("bottom_buck_icon", SpriteName("iBundleItemImg3"));
 			}
 		}
 
@@ -80,30 +128,30 @@
 			TestGame game = new TestGame();
 			cSaleSettings.isWeekendSale = 0;
 			game.Run("open shop");
-			Assert.DoesNotContain(Tabs().SelectMany(t => t), item => item.isSaleEnabled);
+			Assert.DoesNotContain(AllItems(), item => item.isSaleEnabled);
 
 			// The event window opens one minute ago and runs an hour ahead, and on its own it puts
 			// every item on every tab on sale, taking the 300-coin pack from $4.99 to $3.99.
 			TestGame.SetEventSale(true);
 			game.Run("open shop");
-			Assert.All(Tabs().SelectMany(t => t), item => Assert.True(item.isSaleEnabled && item.buyBtnValues.isSale));
-			Assert.Equal("$3.99", TestGame.Find("Buycoins300").transform.Find("price").GetComponent<UILabel>().text);
-			Assert.NotNull(TestGame.Find("Buycoins300").transform.Find("saleBanner").gameObject.activeSelf ? "shown" : null);
+			Assert.All(AllItems(), item => Assert.True(item.isSaleEnabled && item.buyBtnValues.isSale));
+			Assert.Equal("$3.99", ItemLabel("Buycoins300", "price"));
+			Assert.True(ChildShown("Buycoins300", "saleBanner"));
 
 			// With the weekend flag on, a player who has not paid gets sales on the later coin and
 			// bucks items.
 			cSaleSettings.isWeekendSale = 1;
 			game.Run("open shop");
-			Assert.Equal(new[] { false, false, true, true, true }, cShop.refs.coinsTabs.Select(i => i.isSaleEnabled));
-			Assert.Equal(new[] { false, false, true, true }, cShop.refs.bucksTabs.Select(i => i.isSaleEnabled));
+			Assert.Equal(new[] { false, false, true, true, true }, SaleFlags(cShop.refs.coinsTabs));
+			Assert.Equal(new[] { false, false, true, true }, SaleFlags(cShop.refs.bucksTabs));
 
 			// Once the paid-user event has been sent, the sale moves to the first items of each
 			// tab instead.
 			cMasterPrefs.Instance.PaidUserEventSent = true;
 			game.Run("open shop");
-			Assert.Equal(new[] { true, true, false, false, false }, cShop.refs.coinsTabs.Select(i => i.isSaleEnabled));
-			Assert.Equal(new[] { true, true, true, false }, cShop.refs.bucksTabs.Select(i => i.isSaleEnabled));
-			Assert.Equal(new[] { true, false, false }, cShop.refs.potionsTabs.Select(i => i.isSaleEnabled));
+			Assert.Equal(new[] { true, true, false, false, false }, SaleFlags(cShop.refs.coinsTabs));
+			Assert.Equal(new[] { true, true, true, false }, SaleFlags(cShop.refs.bucksTabs));
+			Assert.Equal(new[] { true, false, false }, SaleFlags(cShop.refs.potionsTabs));
 		}
 
 		[Fact]
@@ -210,7 +258,7 @@
 				Assert.Equal("4100", TestGame.Label("lblCoins"));
 				// The credit is written to prefs.json in the save folder straight away, without a
 				// quit.
-				Assert.Contains("\"Coins\":4100", File.ReadAllText(Path.Combine(game.SaveFolder, "prefs.json")));
+				Assert.Contains("\"Coins\":4100", SavedPrefs(game));
 				Assert.Contains(GameAnalytics.events, e => e.StartsWith("business:Bank:IAPSuccess:" + Pid + "coins_d0_v4000"));
 				// The report request carries the product id in its URL-escaped form.
 				Assert.NotNull(server.WaitFor("pid=" + Uri.EscapeDataString(Pid + "coins_d0_v4000")));
@@ -250,7 +298,7 @@
 			game.Run("open shop", "click OpenFreeShop");
 			Assert.NotNull(TestGame.Find("FreeShopReferences"));
 			Assert.Null(TestGame.Find("scrollUI"));
-			Assert.Equal("Free_shop_title", TestGame.Find("title").GetComponent<UISprite>().spriteName);
+			Assert.Equal("Free_shop_title", SpriteName("title"));
 
 			game.Run("click CloseShop");
 			Assert.Equal(cUI.UI.shop, cUI.activeId);
@@ -283,7 +331,7 @@
 			Assert.NotNull(TestGame.Find("noVideoDialog"));
 			game.Run("click NoVideoOk");
 			Assert.Null(TestGame.Find("noVideoDialog"));
-			Assert.Null(TestGame.Find("FreeShopReferences").transform.Find("blocker").gameObject.activeSelf ? "shown" : null);
+			Assert.False(ChildShown("FreeShopReferences", "blocker"));
 
 			// Moving the stamp 2 more hours back (49 hours) allows the video, which adds a potion
 			// and resets the stamp to now.
@@ -372,7 +420,7 @@
 			Assert.Equal("4", TestGame.Label("potionsLbl"));
 			// Quitting saves the prefs, so the file then holds the 120 coins and 4 potions.
 			Application.Quit();
-			string saved = File.ReadAllText(Path.Combine(game.SaveFolder, "prefs.json"));
+			string saved = SavedPrefs(game);
 			Assert.Contains("\"Coins\":120", saved);
 			Assert.Contains("\"InstantKarmaCount\":4", saved);
 
@@ -426,7 +474,7 @@
 			game.Run("click RateReviewed");
 			Assert.Null(TestGame.Find("rateUsFairy"));
 			Application.Quit();
-			Assert.Contains("\"AppReviewed\":\"reviewed\"", File.ReadAllText(Path.Combine(game.SaveFolder, "prefs.json")));
+			Assert.Contains("\"AppReviewed\":\"reviewed\"", SavedPrefs(game));
 			// After the reviewed answer is saved, a restarted game no longer shows the fairy.
 			game = new TestGame(null, game.SaveFolder);
 			game.Run("wait 3");
